The card carousel test uses only two cards, so every card is an end and the arrows are never checked on a card with neighbours on both sides. After the Back button returns to the first card, only the position is checked, not the arrows or the slider. Plain lists have the same gap: please cover walking through a middle item and back out again. We also want a check that an item hidden from navigation becomes reachable once it is shown. Menus in real scenes are usually longer than two entries, and mistakes in the middle would go unnoticed today. All existing checks must remain.

The carousel part of SwitchesAndCardsFollowLeftAndRightUpToTheEnds builds a DisplayCardSelectable from exactly two cards. With two cards there is no middle: the first has nothing on its left, the last has nothing on its right. Everything the test says about arrows and stops is therefore said about an end, and a carousel that goes wrong between its ends would still pass.

The arrows show this best. Today the test pushes right once and expects the left arrow shown and the right one hidden. Suppose an indicator hid the right arrow whenever it showed the left one. On two cards that gives exactly the expected pair, true and false, after the push. On three cards the same push should leave both arrows shown, so the faulty indicator gives true and false where true and true is wanted. Only a third card can tell the two apart.

The way back is also thinly checked. After the click on the Back button and a run of 0.6 seconds, the present lines compare the card parent with Vector2.zero and stop there. A slider still reading 1, or a left arrow still shown on the first card, would pass unnoticed. The two-card test is the right place to close that, because it already holds both the slider and the arrows.

To get a third card I do not want a second copy of the carousel scene. Its setup wires an indicator, a slider, dots, a marker, two arrows, the sliding parent and a movement button, and the test captures most of those in separate null locals. Copying that for another count would make the two scenes drift apart. A small private Carousel class that takes the number of cards and keeps the watched parts as readonly fields lets both tests share one definition, and the two-card test loses its list of locals.

I build it in its constructor, and it has to be created inside Scene like the other pieces, so its components are built together with the context. The field names and values handed to the components stay as they are: the same indicator fields, the same card parent, and the same button with direction 3. The only difference is that the cards come from a range of the requested length, which for 2 still gives an array of two objects named Card.

The other shared piece is the check for a carousel at rest. Both tests wait 0.6 seconds and then look at the parent and the arrows, so AssertRestsOn does that for a card index and the expected pair of arrows. I compute the position as -500 times the index in integers before it becomes a float. For card 0 that is a plain zero, so the result equals the Vector2.zero used today, and for card 1 it is the same -500 as before.

The three-card walk goes right, right, left by keyboard, and then left by the Back button. The expected resting places are -500 with both arrows, -1000 with only the left arrow, -500 with both again, and 0 with only the right arrow. Using the button for the last step means a click also leaves a middle card, not only the last one. The figure of -1000 assumes that each card adds the same 500 the first step shows; that is probably how the component spaces them, and the test now pins it.

The same test also covers the stops at both ends. The present lines already say that pushing right on the last card makes no sound, but nothing there says the same about pushing left on the first. I push left right after opening and again after returning, and expect silence both times. The second of these matters more, because it follows a complete trip and would catch a carousel that has lost track of where it is.

I leave the slider out of the three-card test on purpose. The two-card test expects it to read 1 on the second card, which fits a card index and also fits a fraction of the way along. Which of the two the indicator means still has to be checked, and a guess on three cards could fix the wrong rule in place. In the two-card test both readings give 0 on the first card, so that check is safe to add.

Lists need the same treatment. I add a test with Top, Middle and Bottom, linked to each other with the existing Link helper, where Middle is the only one with both an up and a down neighbour. It goes all the way down and all the way up, so Middle is entered from above and left downwards, then entered from below and left upwards. A provider that confuses the two directions would show up on that item.

Each step has to say three things: a sound started, the new item is highlighted, and the old one is not. Written out seven times that would be noise, so AssertMove takes a direction and the two items, and AssertStop covers a push toward a side with nothing there. They belong in MenuWorld beside Link and Selected. Other test classes derive from it, but they gain only two extra inherited helpers, and Nav, Tap and Link keep their signatures and results.

I considered having every step assert that exactly one item in the list is highlighted. That would also claim something about items that have never been selected, whose Highlight child is created active and is probably switched off by its effect provider early on. That is a separate promise, so I compare only the item being left and the one being reached, which is what a move is about.

The selection test ends with Bottom selected after going back from the other view. That is a good starting point for the third item in its view, Hidden. I move up to Top, activate Hidden and push down again, expecting Hidden to take the selection and Bottom to stay unselected. This relies on Hidden coming before Bottom among the ways down from Top, which its setup has to confirm. It shows that availability is read when the push happens rather than remembered from an earlier one.

What the finished tests should pin down is that a position with neighbours on both sides works in both directions, and that the ends stay silent after a full trip as well as at the start. Every check in the two-card test survives, either in place or through AssertRestsOn, and the Back click there gains the arrows and the slider. The comment at the top of the file lists what the tests cover, so it should mention the middle item and the two carousel sizes too.

@@ -5,8 +5,9 @@
  * child, so the Shown, Open and Selected helpers can simply read whether those children are
  * active. Tap and Nav press a button or axis, step one frame, check whether the UI one-shot source
  * started, release, and wait three frames. The tests cover opening, moving and going back, the
- * order of context events, input delays and the pause lock, remembered selection, switches and
- * card carousels, and loading views from asset bundles.
+ * order of context events, input delays and the pause lock, walking a list through its middle
+ * item, remembered selection, switches, carousels of two and three cards, and loading views from
+ * asset bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
         protected static void Link(BaseViewSelectable from, BaseViewSelectable up = null, BaseViewSelectable down = null)
             => from.With("_connections", Add<DirectConnectionsProvider>(from.gameObject, ("_upConnection", up), ("_downConnection", down)));
 
+        /// <summary>Pushes in a direction; a sound starts and the selection passes from one item to the other.</summary>
+        protected static void AssertMove(int direction, Component from, Component to)
+        {
+            Assert.True(Nav(direction));
+            Assert.True(Selected(to) && !Selected(from));
+        }
+
+        /// <summary>Pushes toward a side with no neighbour; no sound starts and the item stays selected.</summary>
+        protected static void AssertStop(int direction, Component item)
+        {
+            Assert.False(Nav(direction));
+            Assert.True(Selected(item));
+        }
+
         /// <summary>
         /// Find returns null when the named child is missing, so these helpers only work on objects
         /// built by the builders above.
@@ -170,6 +185,42 @@
 
     public class MenuTests : MenuWorld
     {
+        /// <summary>
+        /// A carousel of the given number of cards with the parts a test watches: the parent that
+        /// slides, the slider, both arrows and the button back. Like the other builders, it is used
+        /// inside Scene.
+        /// </summary>
+        private sealed class Carousel
+        {
+            public readonly DisplayCardSelectable Cards;
+            public readonly RectTransform Parent;
+            public readonly Slider Slider;
+            public readonly GameObject Left, Right;
+            public readonly Button Back;
+
+            public Carousel(int count)
+            {
+                var indicator = Ui<SliderCurrentSelectionIndicator>("Indicator", null, ("_slider", Slider = Ui<Slider>("Slider")), ("_indicationTemplate", Ui("Dot").gameObject),
+                    ("_indicationParent", Ui("Dots")), ("_selectionMarker", Ui("Marker").gameObject), ("_leftArrowObj", Left = Ui("Left").gameObject), ("_rightArrowObj", Right = Ui("Right").gameObject));
+                var cards = Enumerable.Range(0, count).Select(_ => Ui("Card")).ToArray();
+                Cards = Item<DisplayCardSelectable>("Cards", ("_cards", cards), ("_cardParent", Parent = Ui("CardParent")), ("_indicator", indicator));
+                // A button with direction 3, which is left, moves the carousel back through the
+                // same card selectable.
+                Ui<DisplayCardMovementButton>("Back", null, ("_cardSelectable", Cards), ("_button", Back = Ui<Button>("Button")), ("_direction", 3));
+            }
+        }
+
+        /// <summary>
+        /// Gives the slide 0.6 seconds to finish, then checks that the parent rests on the card,
+        /// 500 further left for each one, and which of the two arrows are shown.
+        /// </summary>
+        private void AssertRestsOn(Carousel carousel, int card, bool left, bool right)
+        {
+            Run(0.6f);
+            Assert.Equal(new Vector2(-500 * card, 0), carousel.Parent.anchoredPosition);
+            Assert.Equal((left, right), (carousel.Left.activeSelf, carousel.Right.activeSelf));
+        }
+
         /// <summary>
         /// Builds an action whose UnityEvent adds the entry to the shared list, so the tests can
         /// record the order in which actions fire.
@@ -289,6 +340,31 @@
             Frames(6);
             Tap(INTERACT);
             Assert.True(on.activeSelf);
+        }
+
+        [Fact]
+        public void AListPassesItsMiddleItemBothWays()
+        {
+            Boot();
+            DoActionViewSelectable top = null, middle = null, bottom = null;
+            BaseViewContext context = null;
+            Scene(() =>
+            {
+                context = Context(View("main", top = Item<DoActionViewSelectable>("Top"), middle = Item<DoActionViewSelectable>("Middle"), bottom = Item<DoActionViewSelectable>("Bottom")));
+                Link(top, down: middle);
+                Link(middle, up: top, down: bottom);
+                Link(bottom, up: middle);
+            });
+            context.EnterContext();
+            Frames(2);
+
+            AssertStop(0, top);
+            AssertMove(2, top, middle);
+            AssertMove(2, middle, bottom);
+            AssertStop(2, bottom);
+            AssertMove(0, bottom, middle);
+            AssertMove(0, middle, top);
+            AssertStop(0, top);
         }
 
         [Fact]
@@ -333,6 +409,11 @@
             // Going back reopens view a with the saved selection, which is bottom rather than the
             // default top.
             Assert.True(Selected(bottom) && !Selected(top));
+            AssertMove(0, bottom, top);
+            // Once hidden is shown it comes before bottom, so the push down now lands on it.
+            hidden.gameObject.SetActive(true);
+            AssertMove(2, top, hidden);
+            Assert.False(Selected(bottom));
         }
 
         [Fact]
@@ -341,22 +422,15 @@
             Boot();
             // The switch reads its start state from this scene-state key, so On is shown at first.
             SceneStateManager.Instance.SetValue("SUBTITLES", true);
-            GameObject on = null, off = null, left = null, right = null;
-            RectTransform cardParent = null;
-            Slider slider = null;
-            Button back = null;
+            GameObject on = null, off = null;
+            Carousel carousel = null;
             BaseViewContext context = null;
             Scene(() =>
             {
                 var toggle = Item<ToggleSwitchSelectable>("Switch", ("_toggleObjTrue", on = Ui("On").gameObject), ("_toggleObjFalse", off = Ui("Off").gameObject), ("_sceneStateBoolKey", "SUBTITLES"));
-                var indicator = Ui<SliderCurrentSelectionIndicator>("Indicator", null, ("_slider", slider = Ui<Slider>("Slider")), ("_indicationTemplate", Ui("Dot").gameObject),
-                    ("_indicationParent", Ui("Dots")), ("_selectionMarker", Ui("Marker").gameObject), ("_leftArrowObj", left = Ui("Left").gameObject), ("_rightArrowObj", right = Ui("Right").gameObject));
-                var cards = Item<DisplayCardSelectable>("Cards", ("_cards", new[] { Ui("Card"), Ui("Card") }), ("_cardParent", cardParent = Ui("CardParent")), ("_indicator", indicator));
-                // A button with direction 3, which is left, moves the carousel back through the
-                // same card selectable.
-                Ui<DisplayCardMovementButton>("Back", null, ("_cardSelectable", cards), ("_button", back = Ui<Button>("Button")), ("_direction", 3));
-                context = Context(View("main", toggle, cards));
-                Link(toggle, down: cards);
+                carousel = new Carousel(2);
+                context = Context(View("main", toggle, carousel.Cards));
+                Link(toggle, down: carousel.Cards);
             });
             context.EnterContext();
             Frames(2);
@@ -372,15 +446,39 @@
             Assert.True(Nav(1));
             // After 0.6 seconds the slide is expected to have finished: the card parent sits at
             // -500, the slider reads card 1, and only the left arrow is shown.
-            Run(0.6f);
-            Assert.Equal(new Vector2(-500, 0), cardParent.anchoredPosition);
-            Assert.Equal(1, slider.value);
-            Assert.True(left.activeSelf && !right.activeSelf);
+            AssertRestsOn(carousel, 1, left: true, right: false);
+            Assert.Equal(1, carousel.Slider.value);
             // At the last card, pushing right again moves nothing and plays no sound.
             Assert.False(Nav(1));
-            UnityHost.Click(back.gameObject);
-            Run(0.6f);
-            Assert.Equal(Vector2.zero, cardParent.anchoredPosition);
+            UnityHost.Click(carousel.Back.gameObject);
+            AssertRestsOn(carousel, 0, left: false, right: true);
+            Assert.Equal(0, carousel.Slider.value);
+        }
+
+        [Fact]
+        public void ACarouselPassesItsMiddleCardBothWays()
+        {
+            Boot();
+            Carousel carousel = null;
+            BaseViewContext context = null;
+            Scene(() => context = Context(View("main", (carousel = new Carousel(3)).Cards)));
+            context.EnterContext();
+            Frames(2);
+
+            // Nothing lies to the left of the first card.
+            Assert.False(Nav(3));
+            Assert.True(Nav(1));
+            // The middle card has a neighbour on each side, so both arrows are shown.
+            AssertRestsOn(carousel, 1, left: true, right: true);
+            Assert.True(Nav(1));
+            AssertRestsOn(carousel, 2, left: true, right: false);
+            Assert.False(Nav(1));
+            Assert.True(Nav(3));
+            AssertRestsOn(carousel, 1, left: true, right: true);
+            // The button leaves the middle card the same way the keyboard would.
+            UnityHost.Click(carousel.Back.gameObject);
+            AssertRestsOn(carousel, 0, left: false, right: true);
+            Assert.False(Nav(3));
         }
 
         [Fact]
